The receipt form's grids tell lines saved before ("1") from lines added on the form ("0") by a flag column, but the tables built for cash, cheques and drafts leave that flag empty on any new row. A line the user adds in the grid therefore carries no flag at all instead of "0", so the code that saves the receipt cannot rely on the documented values. Every row created in these three tables should start out marked as added on the form. Lines loaded from a saved receipt, and the plain tables used by the payment form, should stay as they are.

Each of the three builders, `Cash`, `Cheques` and `Drafts`, creates its columns through `Table`, which adds plain text columns with no default. The last name passed in each case is the flag: `IsOld` for cash, `colIsOld2` for cheques and `colIsOld` for drafts. The class summary says this flag holds "1" for a line saved before and "0" for one added on the form. Nothing in these builders produces the "0", though. A text column without a default gives `DBNull.Value` to every row made with `NewRow`, and that includes the rows a bound grid creates when the user types into its empty last line.

So today `Cash().NewRow()["IsOld"]` is `DBNull.Value`, not "0". The same holds for `colIsOld2` in a new cheque row and for `colIsOld` in a new draft row. The receipt's accept logic probably compares the cell with "0" or "1". A null is neither, so a fresh line can fall through both branches, or fail when the value is turned into a string. The form that fills these tables from a saved receipt presumably writes "1" itself. The only missing case is the one the table is in the best position to cover: a row nobody has filled in yet.

The natural fix is to give each flag column a `DefaultValue` of "0". A `DataColumn` default applies wherever a row comes from `NewRow`, including rows added through a `DataView` behind a grid. That puts the rule in the one place where these columns are defined, not in every spot of the form that might add a row. Loaded rows keep whatever value the loading code assigns, because an explicit assignment overrides the default.

I could pass a default into `Table` itself, but `Table` is also called by the payment form with its own column list. Changing its behaviour there is not part of this task, and it would make a generic helper know about one particular column. Setting `AllowDBNull` to false on the flag would be stricter. It would also make any existing code that adds a row with an explicit null for the flag start throwing, and nothing here shows that no such code exists. The default alone fixes the gap without turning a quiet case into an exception.

To keep the three builders consistent and say what the value means, I will put the default in one small private helper beside `Table`. It takes the table and the flag column's name and sets the column's `DefaultValue` to "0". Each builder calls it right after creating its columns, naming its own flag. The helper is private, so no caller's surface changes. `Cash`, `Cheques` and `Drafts` still return tables with the same columns, types and expressions. I will also extend each builder's summary to mention the flag and its starting value, so the comments match the code.

There are a few edge cases. The expression columns stay untouched, because none of them reads a flag column. Setting `DefaultValue` right after `Table` and before or next to the `DataType` changes is safe, since the value is a string and the flag columns stay typed as string. If a caller deliberately assigns `DBNull` to a flag later, that still works as it does today. Only the starting value changes.

With the new lines, `Cash().NewRow()["IsOld"]` is "0", `Cheques().NewRow()["colIsOld2"]` is "0", and `Drafts().NewRow()["colIsOld"]` is "0". A row whose flag is set to "1" while a saved receipt loads still reads "1". A table from `Table("a", "b")`, as the payment form uses, still gives `DBNull.Value` for every cell of a new row.

A test should create a row with `NewRow` from each of the three builders and check that the flag column reads exactly "0". It should also assign "1" and check the value sticks. Finally, it should build a table through `Table` and check that none of its columns has picked up a default, so the change stays confined to the receipt tables.

@@ -11,11 +11,13 @@
     public static class ReciveTables
     {
         /// <summary>
-        /// Cash lines: the cash box's id and name, description and amount.
+        /// Cash lines: the cash box's id and name, description and amount, then the flag
+        /// IsOld, which a new line starts with as "0".
         /// </summary>
         public static DataTable Cash()
         {
             DataTable table = Table("cash_ID2", "CshNum2", "colinfo2", "colAmount2", "IsOld");
+            NewLineFlag(table, "IsOld");
             table.Columns["cash_ID2"].DataType = typeof(int);
             table.Columns["colAmount2"].DataType = typeof(decimal);
             table.Columns.Add("cash_ID", typeof(int), "cash_ID2");
@@ -25,11 +27,13 @@
         }
 
         /// <summary>
-        /// The customer's cheques: number, Shamsi due date, bank, description and amount.
+        /// The customer's cheques: number, Shamsi due date, bank, description and amount, then
+        /// the flag colIsOld2, which a new line starts with as "0".
         /// </summary>
         public static DataTable Cheques()
         {
             DataTable table = Table("colPersChequeShomare2", "colPersChequeTarikh2", "colPersonAcc2", "colPersChequeDesc", "colPersChequeAmount2", "colIsOld2");
+            NewLineFlag(table, "colIsOld2");
             table.Columns["colPersChequeAmount2"].DataType = typeof(decimal);
             table.Columns.Add("PersChequeShomare", typeof(string), "colPersChequeShomare2");
             table.Columns.Add("PersChequeTarikh", typeof(string), "colPersChequeTarikh2");
@@ -40,11 +44,12 @@
 
         /// <summary>
         /// Drafts paid into the company's bank accounts: number, Shamsi date, the account and its
-        /// code, description and amount.
+        /// code, description and amount, then the flag colIsOld, which a new line starts with as "0".
         /// </summary>
         public static DataTable Drafts()
         {
             DataTable table = Table("colChNumber", "colChDate", "colAccount", "colACNum", "colDescription", "colChAmount", "colIsOld");
+            NewLineFlag(table, "colIsOld");
             table.Columns["colChAmount"].DataType = typeof(decimal);
             table.Columns.Add("colReceiveFrom", typeof(string), "colAccount");
             table.Columns.Add("colNum", typeof(string), "colChNumber");
@@ -52,6 +57,16 @@
             table.Columns.Add("colInfo", typeof(string), "colAccount");
             table.Columns.Add("colAmount", typeof(decimal), "colChAmount");
             return table;
+        }
+
+        /// <summary>
+        /// Makes the named column the flag of saved lines: a row made on the form (through
+        /// NewRow, as a bound grid does) starts as "0", added; rows loaded from a saved receipt
+        /// keep the "1" they are given.
+        /// </summary>
+        private static void NewLineFlag(DataTable table, string column)
+        {
+            table.Columns[column].DefaultValue = "0";
         }
 
         /// <summary>
